The vehicle physics tests follow most changes in one direction only. The emergency area case never re-enters the area and never shows that an area the car is not in leaves it driving. The forks are moved up once and never sideways or back down, and only the first wheel's ground material is read, with no return to an earlier ground. A helper that works once and then sticks would pass. Cover the way back for all three, the area out of reach, and every wheel, and keep every existing check at least as strict.

The cases I am looking at are about things that change while the engine runs: a car enters an emergency area, forks move and a body follows them, a collider gets another material and the wheels notice. State of that kind usually goes wrong on the second transition, when a flag is not cleared or a remembered answer is reused. The present tests mostly stop after the first one, so a helper that reacts once and then sticks gets through.

The emergency area case drives the car above 15 km/h, places a trigger 17 units ahead with the 30f argument, and expects less than 2 km/h after 60 steps with the throttle held. It then lifts the area 100 units and expects the speed to rise by more than 3 km/h within 20 steps. That covers entering and leaving. It says nothing about a second entry, so braking that works once per session satisfies every assertion there.

The same case also lacks a counterpart. If the mere existence of an emergency area braked the car, wherever the area stood, the first half would still pass, and only the lifting step would argue against it, and then only after the car had already stopped. I want a case where the area is never near the car and the car simply keeps going.

For the second entry I put the area directly on the car's current position instead of undoing the lift. The car has rolled on during those 20 steps, and working out how far the old spot still covers it would make the test depend on acceleration. Centred on the car, the overlap is not in question. The limit stays the one already used: below 2 km/h after 60 steps, throttle still held.

For the area out of reach I use a theory with two placements relative to the car: 17 units ahead but 100 above, and 100 behind at the same height. The first repeats the distance of the braking case and the height already treated as clear of the car, so height alone makes the difference. The second catches a check that looks at distance along the forward axis without caring about its sign. Both expect more than 15 km/h after 60 steps. Braking as the existing case demands would leave less than 2, so the two outcomes are far apart. I do not require the speed to have grown, because a car held in one gear may level off.

Both cases need a car that is already moving, and the sequence for that is fiddly: ignition, clutch down, gear up, clutch released, throttle for 100 steps, then the check for more than 15 km/h. Copying it would invite the copies to drift apart, so it belongs in one private method that returns the Vehicle, with the speed check inside it. The wheel case starts the same circuit session but must not drive, so the session start is a smaller method of its own that the driving one builds on.

The forks case moves Forks up by one unit, runs 2 steps and compares positions. One upward move cannot tell a body that follows from one that only ever rises, or that copies height and ignores the other axes. Say the forks start at (0, 0, 0) and a faulty follower copies only y. Today the target is (0, 1, 0), the body lands on (0, 1, 0), and the test passes. With a second target of (1, 1, 0) that body stays at (0, 1, 0) and the comparison fails. A third target, back at the start, catches a body that never comes down.

There is a second weakness in that comparison. It reads forks.position after the steps, so if something put the forks back in place, both positions would agree without the body having moved at all. I therefore remember where the body was before each move and require it to be somewhere else afterwards. I also ask for the kinematic motion control again after each move, since a body that turned dynamic on the way could still happen to be in the right place for a step or two. I leave rotation out: nothing in these lines says the body takes the forks' tilt, and I do not want to invent that rule in a test.

The wheel case speaks of the wheels in its name but reads only WheelStates()[0]. Take a lookup that refreshes wheel 0 and forgets the others: after the collider changes to ice, wheel 0 reports ice, the rest still report asphalt, and the present assertion is satisfied. Checking every entry fails on the second wheel. Since Assert.All accepts an empty collection without complaint, the shared check first insists that there are wheels, otherwise it would be weaker than indexing the first one. It relies on all wheels resting on the Ground collider, which is probably so for a car parked on the circuit but deserves attention on the first run.

The case also ends on ice. The interesting question is what happens when the collider goes back to the asphalt PhysicMaterial while asphalt is out of the manager's list. The rule in the test's name is a lookup on each change of physic material, so this is a fresh lookup and it has no entry to find. An implementation that remembers answers by material would hand asphalt back. I only require that no wheel reports asphalt. What a wheel reports when nothing matches is probably null or some default, and these lines do not settle which, so the test should not either.

The mirror of the removal step follows naturally. Entering asphalt in the list again must not change anything by itself, because the collider still has the same material. Only after going to ice and back do the wheels find it. In order, the wheels are expected on asphalt, asphalt, ice, not asphalt, not asphalt, ice, asphalt; the present test stops after the third of these. If a missed lookup were repeated on every step, the fifth check would fail, and that is right given the rule in the name.

I considered splitting each return path into a test of its own. Every one would need a loaded session and would have to repeat the outward path before it could test the way back, so continuing the existing cases is cheaper and reads as one story. The area out of reach is the exception, because it needs a car that has never been braked. The existing test names remain accurate, so I keep them.

All thresholds and step counts already in these cases stay as they are, and the first-wheel assertions become stricter, not looser. The comments on the forks and on the wheel lookup need rewording, since they speak of a single upward move and of one wheel, and the header should say that changes are followed back as well. Nothing outside the tests has to change for this, though a failure in one of the new steps would point at a real fault in a helper and should be looked at there before any limit is touched.

@@ -1,7 +1,8 @@
 /*
  * Covers physics helpers around the vehicles: braking inside emergency areas raised by perception
  * triggers, setup of the AGX simulation plugin, rigid-body settings on a forklift, and the wheels'
- * ground-material lookup. Tests start a loaded session, read the vehicle through IVehicleService
+ * ground-material lookup. Braking, following and lookup are checked on the way back as well as on
+ * the first change. Tests start a loaded session, read the vehicle through IVehicleService
  * and step the engine with Run.
  */
 using System.Collections.Generic;
@@ -26,14 +27,7 @@
         [Fact]
         public void AnEmergencyAreaBrakesTheCarDespiteTheThrottleUntilItIsLeft()
         {
-            StartLoaded(Mode.Debug, "SCENARIO=Circuit", "VEHICLE_TYPE=Car");
-            var car = (Vehicle)Resolve<IVehicleService>().MainVehicle.Dynamics;
-            Press("Ignition");
-            Set("Clutch", 1f, 5);
-            Press("GearUp");
-            Set("Clutch", 0f);
-            Set("Throttle", 1f, 100);
-            Assert.True(car.SpeedInKilometersPerHour() > 15f);
+            var car = StartDrivingCar();
 
             // Places an emergency-area trigger 17 units ahead along the car's forward axis, with
             // the 30f argument. After 60 steps the car must be below 2 km/h even with the throttle
@@ -48,6 +42,26 @@
             float stopped = car.SpeedInKilometersPerHour();
             Run(20);
             Assert.True(car.SpeedInKilometersPerHour() > stopped + 3f);
+
+            // Putting the same area back onto the car must brake it a second time, with the
+            // throttle still held.
+            area.transform.position = car.transform.position;
+            Run(60);
+            Assert.True(car.SpeedInKilometersPerHour() < 2f);
+        }
+
+        [Theory]
+        [InlineData(17f, 100f)]
+        [InlineData(-100f, 0f)]
+        public void AnEmergencyAreaClearOfTheCarLeavesItDriving(float ahead, float above)
+        {
+            var car = StartDrivingCar();
+
+            // The area is either high above the road ahead or far behind the car. The 60 steps
+            // that stop a car inside an area must leave this one driving.
+            Trigger(VehiclePerceptionController.EmergencyAreaTag, car.transform.position + car.transform.forward * ahead + Vector3.up * above, 30f);
+            Run(60);
+            Assert.True(car.SpeedInKilometersPerHour() > 15f);
         }
 
         [Theory]
@@ -102,20 +116,28 @@
             // its CenterOfMass child.
             Assert.Equal(new agx.Vec3(centre.x, centre.y, centre.z), forklift.Find("Chassis").GetComponent<RigidBody>().Native.getCmFrame().Translate);
             var forksBody = forklift.Find("ForksBody");
-            // ForksBody runs as a kinematic body. After the Forks transform moves up one unit,
-            // ForksBody must match its position within 2 steps.
+            // ForksBody runs as a kinematic body.
             Assert.Equal(agx.RigidBody.MotionControl.KINEMATICS, forksBody.GetComponent<RigidBody>().Native.getMotionControl());
             var forks = forklift.Find("Forks");
-            forks.position += Vector3.up;
-            Run(2);
-            Assert.Equal(forks.position, forksBody.position);
+            var start = forks.position;
+            // The Forks transform moves up one unit, then one unit sideways, then back to its
+            // start. Each time ForksBody must leave its old place, match the position of the forks
+            // within 2 steps and still be kinematic.
+            foreach (var target in new[] { start + Vector3.up, start + Vector3.up + Vector3.right, start })
+            {
+                var before = forksBody.position;
+                forks.position = target;
+                Run(2);
+                Assert.NotEqual(before, forksBody.position);
+                Assert.Equal(forks.position, forksBody.position);
+                Assert.Equal(agx.RigidBody.MotionControl.KINEMATICS, forksBody.GetComponent<RigidBody>().Native.getMotionControl());
+            }
         }
 
         [Fact]
         public void TheWheelsTakeTheGroundOfThePhysicsEnvironmentLookedUpOnlyWhenItsPhysicMaterialChanges()
         {
-            StartLoaded(Mode.Debug, "SCENARIO=Circuit", "VEHICLE_TYPE=Car");
-            var car = (Vehicle)Resolve<IVehicleService>().MainVehicle.Dynamics;
+            var car = StartCarOnCircuit();
             // The car must use ExtendedGroundMaterialManager. The two added materials differ only
             // in their PhysicMaterial and in ice's grip of 0.2.
             var manager = Assert.IsType<ExtendedGroundMaterialManager>(car.groundMaterialManager);
@@ -125,18 +147,62 @@
             var ground = GameObject.Find("Ground").GetComponent<BoxCollider>();
             ground.sharedMaterial = asphalt.physicMaterial;
             Run(2);
-            Assert.Same(asphalt, car.WheelStates()[0].groundMaterial);
-
-            // Removing asphalt from the list leaves the wheel on asphalt because the collider's
+            AssertEveryWheelIsOn(asphalt, car);
+
+            // Removing asphalt from the list leaves the wheels on asphalt because the collider's
             // material is unchanged, so no new lookup happens.
             manager.groundMaterials.Remove(asphalt);
             Run(2);
-            Assert.Same(asphalt, car.WheelStates()[0].groundMaterial);
-            // Changing the collider's material triggers a new lookup, and the wheel then reports
+            AssertEveryWheelIsOn(asphalt, car);
+            // Changing the collider's material triggers a new lookup, and every wheel then reports
             // ice.
             ground.sharedMaterial = ice.physicMaterial;
             Run(2);
-            Assert.Same(ice, car.WheelStates()[0].groundMaterial);
+            AssertEveryWheelIsOn(ice, car);
+
+            // Going back is a new lookup too. Asphalt is no longer in the list, so no wheel may
+            // report it from an earlier answer.
+            ground.sharedMaterial = asphalt.physicMaterial;
+            Run(2);
+            Assert.All(car.WheelStates(), wheel => Assert.NotSame(asphalt, wheel.groundMaterial));
+
+            // Listing asphalt again goes unnoticed while the collider keeps its material. The
+            // wheels find it once the material has changed to ice and back.
+            manager.groundMaterials.Add(asphalt);
+            Run(2);
+            Assert.All(car.WheelStates(), wheel => Assert.NotSame(asphalt, wheel.groundMaterial));
+            ground.sharedMaterial = ice.physicMaterial;
+            Run(2);
+            AssertEveryWheelIsOn(ice, car);
+            ground.sharedMaterial = asphalt.physicMaterial;
+            Run(2);
+            AssertEveryWheelIsOn(asphalt, car);
+        }
+
+        private Vehicle StartCarOnCircuit()
+        {
+            StartLoaded(Mode.Debug, "SCENARIO=Circuit", "VEHICLE_TYPE=Car");
+            return (Vehicle)Resolve<IVehicleService>().MainVehicle.Dynamics;
+        }
+
+        // Returns the car in gear, faster than 15 km/h and with the throttle still held.
+        private Vehicle StartDrivingCar()
+        {
+            var car = StartCarOnCircuit();
+            Press("Ignition");
+            Set("Clutch", 1f, 5);
+            Press("GearUp");
+            Set("Clutch", 0f);
+            Set("Throttle", 1f, 100);
+            Assert.True(car.SpeedInKilometersPerHour() > 15f);
+            return car;
+        }
+
+        private static void AssertEveryWheelIsOn(GroundMaterial expected, Vehicle car)
+        {
+            // Assert.All passes on an empty collection, so the wheels must be there first.
+            Assert.NotEmpty(car.WheelStates());
+            Assert.All(car.WheelStates(), wheel => Assert.Same(expected, wheel.groundMaterial));
         }
     }
 }
